The user margin option list is only right when the printer reports at least one option and AutoSelect is not among them. An empty set of options makes reading the list throw, although the class comment promises an empty list. A printer that reports AutoSelect itself gets that choice twice. If building the list fails part way, later reads silently return the unfinished list. We want an empty list for no options, the printer's own AutoSelect kept in its place with no second one, and a fresh attempt after a failed read. Lists for all other printers must stay as they are.

The `OptionsList` getter reads the printer's options for the feature, copies each into an `IndexedFeatureOption`, and puts an AutoSelect entry at the end. The printer's first option lends its XML namespace to that entry. All of this assumes a well-behaved answer from the printer: some options, none of them called AutoSelect, and nothing throwing along the way. Each assumption can fail separately, and the first two failures share one cause, which is that the list and its extra entry are put together without looking at what was actually reported.

The first failure is the empty collection. The getter evaluates `options != null ? options[0] : null`, so null is covered but a collection with no elements is not. Indexing it throws an out-of-range exception before `m_optionsList` is assigned, so every later read throws again. The comment on the field says that a printer without options yields an empty list that is cached and kept. That holds for null today, and it is the sensible meaning for an empty collection too, so I make the code live up to the comment.

The second failure is the duplicate. The extra entry is added whatever the loop has seen. Take a printer that reports Standard, AutoSelect and Custom: the present lines give Standard 0, AutoSelect 1, Custom 2 and another AutoSelect 3. The user sees two automatic choices, and a lookup by name has two candidates with different indexes. With the new lines the result is Standard 0, AutoSelect 1, Custom 2 and nothing more. For a printer that reports only A and B, both versions give A 0, B 1 and AutoSelect 2, with A's namespace and the localized text on the last entry.

When the printer does report the option, I keep its entry rather than replacing it with ours. The reported option carries its own namespace and display name, whereas ours borrows a namespace from whichever option comes first. Keeping the reported one also preserves the printer's order. I compare the name only, with an ordinal comparison, because print schema names are case-sensitive XML names. Adding the namespace to the test would let a second AutoSelect through whenever the reported one lives in a different namespace from the first option, and that is exactly the confusing case.

The third failure is about when the cache is filled. The getter assigns a new empty list to `m_optionsList` and only then localizes the text and runs the loop. If the localization call throws, the first reader gets the exception, but the second finds a non-null field and receives an empty list as though the printer had no margins. If an option throws while it is being copied, the second reader gets just the ones before it. Filling a local `optionsList` and assigning the field as the last step removes that state: a failed read leaves the field null and the next read starts over. The price is that a permanent fault now surfaces on each read, which I prefer to a wrong list that looks valid.

I considered a smaller fix that checks the number of elements before indexing. It would cure the empty case alone, and it would need a count from whatever collection type `GetOptionsForFeature` returns. Remembering the first option inside the loop needs only the enumeration that is already there. After the loop, a null `firstOption` means that there was nothing to enumerate, and then no AutoSelect is added, since there is no namespace to give it and no margin to choose between.

Creating the extra entry moves into `CreateAutoSetting`, so the localization lookup sits beside the only entry that uses it. As a result the service is asked for the text only when the entry is really needed, and after the printer's options are copied instead of before. The feature and option names passed to it are the same, so the text for ordinary printers does not change.

The constructor keeps its signature, so the factory that creates this helper from its print helper is unaffected. One thing still has to be checked: whether any consumer takes the last entry to be AutoSelect. That would probably be fragile anyway, but it stops being true for a printer that reports the option in the middle of its list. The two comments describing the appended entry and the caching also need to state the new conditions.

Tests should pin down five cases: null and an empty collection both give an empty list; A and B give three entries with indexes 0 to 2 and A's namespace on the last; a reported AutoSelect appears once, at its own position and with its own display name; and a localization service that throws once gives a complete list on the second read. A further check that two successful reads return the same list instance guards the caching.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the JobUserMargin option list from the print ticket and appends one more
- * entry, AutoSelect. That entry's display text comes from the localization service, and its
- * namespace is taken from the first printer option.
+ * entry, AutoSelect, unless the printer reports that option itself. The appended entry's display
+ * text comes from the localization service, and its namespace is taken from the first printer
+ * option.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         #region Overriden Methods and Properties
 
         /// <summary>
-        /// Cached on first read. When the printer reports no options, an empty list is cached and
-        /// kept.
+        /// Cached on first read, once it is complete. When the printer reports no options, an
+        /// empty list is cached and kept. A read that fails part way caches nothing, so the next
+        /// read starts over.
         /// </summary>
         private IList<IFeatureListOption> m_optionsList;
 		private string m_autoSettingName = "AutoSelect";
@@ -51,29 +53,36 @@
                 if (m_optionsList == null)
                 {
                     var options = Helper.GetOptionsForFeature(FeatureName);
-					// The first printer option lends its namespace to the added AutoSelect entry,
-					// so at least one option must be present.
-					IPrintSchemaOption autoSetting = options != null ? options[0] : null;
-                    this.m_optionsList = new List<IFeatureListOption>();
+                    // Kept local until it is complete, so that an unfinished list is never cached.
+                    var optionsList = new List<IFeatureListOption>();
                     if (options != null)
                     {
-						// Localized under the JobUserMargin feature using the AutoSelect option
-						// name.
-						string autoSelect = ServiceLocator.GetService<ILocalizationService>().LocalizeOptionName(
-							"JobUserMargin", this.m_autoSettingName);
+						// Stays null when the printer reports an empty set of options.
+						IPrintSchemaOption firstOption = null;
+						bool autoSettingReported = false;
 
 						foreach (var option in options)
                         {
                             // Indexes follow list order: printer options A and B become 0 and 1,
-                            // and AutoSelect, added after the loop, gets 2.
-                            this.m_optionsList.Add(new IndexedFeatureOption(option.Name, option.XmlNamespace,
-                                                                            option.DisplayName,
-                                                                            this.m_optionsList.Count));
+                            // and AutoSelect, if it is added after the loop, gets 2.
+                            optionsList.Add(new IndexedFeatureOption(option.Name, option.XmlNamespace,
+                                                                     option.DisplayName,
+                                                                     optionsList.Count));
+
+                            firstOption = firstOption ?? option;
+                            autoSettingReported |= string.Equals(option.Name, this.m_autoSettingName,
+                                                                 StringComparison.Ordinal);
                         }
 
-						this.m_optionsList.Add(new IndexedFeatureOption(this.m_autoSettingName, autoSetting.XmlNamespace,
-							autoSelect, this.m_optionsList.Count));
+						// An AutoSelect reported by the printer keeps its own place, namespace and
+						// text; a second one would only repeat the choice.
+						if (firstOption != null && !autoSettingReported)
+						{
+							optionsList.Add(CreateAutoSetting(firstOption, optionsList.Count));
+						}
                     }
+
+                    this.m_optionsList = optionsList;
                 }
 
                 return this.m_optionsList;
@@ -81,5 +90,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the AutoSelect entry for a printer that does not report one itself. The first
+        /// printer option lends it the namespace.
+        /// </summary>
+        private IFeatureListOption CreateAutoSetting(IPrintSchemaOption firstOption, int index)
+        {
+            // Localized under the JobUserMargin feature using the AutoSelect option name.
+            string autoSelect = ServiceLocator.GetService<ILocalizationService>().LocalizeOptionName(
+                "JobUserMargin", this.m_autoSettingName);
+
+            return new IndexedFeatureOption(this.m_autoSettingName, firstOption.XmlNamespace,
+                                            autoSelect, index);
+        }
+
+        #endregion
     }
 }
